Moving hosts around the hosts tree is handled in scattered, repetitive code. Trashing a host and dissolving a group each re-attach hosts to the tree by hand. Trashing and host-management selection both reach the delayed selection through a string command that every caller passes with the same constant. The trash path also repeats a null check that can no longer fail, and ungrouping keeps a variable it never uses.

I want one place that re-attaches a host in the tree and one direct way to select a host after the delay. What users see must not change: the same hosts end up in the same places, with the same parent, the same delay and the same selection.

Right now the delayed selection lives inside ChangeHostHandler. That method takes a host and an actionName string, and it only acts when actionName equals MAMPCore.Constants.strcommandMoveHost. When it acts, it sleeps 400 ms on a pool thread. Its continuation then assigns data.SelectedVirtualHost on the dispatcher at ContextIdle priority. Both callers in this part of the class pass the same constant: ChangeSelectedHostInHostsManagment and the end of MoveToTrash. So the string check never does any dispatching. It is a condition every caller has to satisfy by typing the same constant, and anyone reading the call has to open the method to learn that the string is just a password for "do the delayed select".

The second piece of repetition is the re-attachment of a host after it leaves its old place. MoveToTrash sets obj.ParentGUID to MAMPCore.Constants.GUIDTrashHosts and adds obj to trashhost.Children. GroupUnGroup sets item.ParentGUID to null and adds item to data.HostsCollection. These are the same operation with one difference: one attaches under a group, the other at the top level. The GUID bookkeeping and the collection choice have to stay paired. If someone later adds a third kind of move, such as dragging a host into a user group, they will almost certainly write the pair by hand a third time.

MoveToTrash also has a leftover. It returns early when trashhost is null, but the final call is still wrapped in `if(trashhost != null)`, a condition that can no longer be false at that point. GroupUnGroup declares `var uigrouptype = obj.GroupType;` and never reads it. The comment above that declaration talks about direct children, which is about the loop, not the variable.

My plan is to move the sleep-and-dispatch body unchanged into a method that takes only the host, SelectHostAfterDelay. ChangeHostHandler keeps its signature and its string check, and calls the new method when the check passes. I keep ChangeHostHandler rather than delete it because other partial files of this class probably use it, and any caller passing another action name must keep getting nothing. ChangeSelectedHostInHostsManagment and MoveToTrash call SelectHostAfterDelay directly, because they never had a reason to go through the string.

For re-attachment I add AttachHostToParent(host, parent). With a non-null parent it sets host.ParentGUID to parent.GUID and adds the host to parent.Children. With a null parent it clears ParentGUID and adds the host to data.HostsCollection. I deliberately leave detaching from the old place out of the helper. MoveToTrash detaches with VirtualHostsHelper.RemoveHostHostsTree before attaching. GroupUnGroup detaches differently: it removes the whole group from HostsCollection and leaves the children inside the group's Children list. If the helper called RemoveHostHostsTree itself, ungrouping would run a tree search it never ran before. That search would probably find nothing, since the group is already out of the collection, but I would be relying on how that helper behaves when it finds nothing. Keeping detach with the caller preserves both paths exactly.

One thing to check in the trash path is the parent GUID. Before, ParentGUID was set to the constant GUIDTrashHosts. After, it is set to trashhost.GUID. trashhost comes from `data.HostsCollection.SingleOrDefault(x => x.GUID == MAMPCore.Constants.GUIDTrashHosts)`, so whenever we get past the null return, trashhost.GUID compares equal to that constant. The stored value is therefore the same. The assignment also compiles for the same reason the original did: ParentGUID already accepted both the constant and null, and GUID is already compared against that constant.

An alternative would be to turn ChangeHostHandler's string into an enum, or to add more commands to it. Nothing in this code suggests any command other than moving a host, so that would be building a dispatcher for one case. Another alternative would be a single "move host" method that detaches, attaches and selects. Ungrouping does not select anything afterwards, and it detaches as a group, so forcing it through that method would change its behaviour or need flags. Two small helpers fit the two real overlaps without bending either caller.

Take a concrete trash example: a plain host H sitting under some user group, with the trash group T present at the top level. Today H is removed from the tree, H.ParentGUID becomes GUIDTrashHosts, and H is appended to T.Children. The always-true null check passes. ChangeHostHandler compares the string, sleeps 400 ms and then selects T at ContextIdle. With the new lines, H is removed from the tree the same way, AttachHostToParent sets H.ParentGUID to T.GUID (the same value) and appends H to T.Children, and SelectHostAfterDelay sleeps 400 ms and selects T at ContextIdle. The final tree, the parent value and the selection are identical.

Now an ungroup example: a user group G with direct children A and B, where A has children of its own. Today G is removed from HostsCollection. A gets ParentGUID null and is appended to the top level, then B the same way. A keeps its own children. After that, SavingChangesAfterRemovingALLVirtualHost runs for G with every option false. With the new lines, the Children snapshot is still taken before G is removed. Each child goes through AttachHostToParent with a null parent, which clears ParentGUID and appends it to HostsCollection in the same order, A then B, and A's children are untouched. The removal call for G follows exactly as before.

Edge cases stay where they were. MoveToTrash still returns for a null host, for a host whose GroupType is not a plain Host, and when no trash group exists. All of those guards run before the new helper is reached, and the trial check at the top of the method is not touched. GroupUnGroup still ignores null and anything that is not GroupType.Group. AttachHostToParent does not guard against a null host, because MoveToTrash has already excluded it and GroupUnGroup's loop never guarded its children either. ChangeHostHandler with a non-matching action name still does nothing.

Threading does not change. The new method contains the same Task.Factory.StartNew with Thread.Sleep(400), the same ContinueWith, and the same Dispatcher.Invoke at DispatcherPriority.ContextIdle assigning data.SelectedVirtualHost. It just lives in its own method. The comments that explain the pool-thread sleep and the ContextIdle priority move with that body. I also update the comments in MoveToTrash and in ChangeSelectedHostInHostsManagment that referred to "the delayed move path", so they describe the direct call. The GroupUnGroup comment about direct children moves onto the line that snapshots Children, where it actually applies.

A test should pin down both moves. After MoveToTrash on a plain host, the host is no longer under its old parent, its ParentGUID equals GUIDTrashHosts, it is the last child of the trash group, and after the delay SelectedVirtualHost is the trash group. After GroupUnGroup on a group with two children, the group is gone from HostsCollection and both children are at the top level in their original order, with null ParentGUID and their own children intact. A third check: calling ChangeHostHandler with an action name other than strcommandMoveHost leaves SelectedVirtualHost unchanged, while calling it with that constant selects the host after the delay.

@@ -321,9 +321,9 @@
 
         void ChangeSelectedHostInHostsManagment(VirtualHosts host)
         {
-            // A selection made in host management goes through the delayed move path instead of
+            // A selection made in host management goes through the delayed selection instead of
             // being assigned at once.
-            ChangeHostHandler(host, MAMPCore.Constants.strcommandMoveHost);
+            SelectHostAfterDelay(host);
         }
 
 
@@ -332,22 +332,51 @@
             // Only the move-host command is acted on; any other action name does nothing.
             if (actionName == MAMPCore.Constants.strcommandMoveHost)
             {
-                // The 400 ms sleep runs on a pool thread, so the UI thread is not blocked. The
-                // continuation then applies the selection.
-                Task.Factory.StartNew(() =>
-                {
-                    // Delay-- Wheeeeew!
-                    Thread.Sleep(400);
-                }).ContinueWith(cont =>
-                {
-                    // Invoke at ContextIdle priority queues the assignment behind dispatcher work
-                    // of higher priority, such as input and rendering. The assignment runs on the
-                    // UI thread, where the bound selection can be changed.
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
-                    {
-                        data.SelectedVirtualHost = host;
-                    }));
-                });
+                SelectHostAfterDelay(host);
+            }
+        }
+
+        /// <summary>
+        /// Makes the host the selected one after a short delay, so a tree that has just been
+        /// rearranged is shown before the selection moves to it.
+        /// </summary>
+        void SelectHostAfterDelay(VirtualHosts host)
+        {
+            // The 400 ms sleep runs on a pool thread, so the UI thread is not blocked. The
+            // continuation then applies the selection.
+            Task.Factory.StartNew(() =>
+            {
+                // Delay-- Wheeeeew!
+                Thread.Sleep(400);
+            }).ContinueWith(cont =>
+            {
+                // Invoke at ContextIdle priority queues the assignment behind dispatcher work
+                // of higher priority, such as input and rendering. The assignment runs on the
+                // UI thread, where the bound selection can be changed.
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
+                {
+                    data.SelectedVirtualHost = host;
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Attaches a host that has left its old place to its new place in the in-memory tree.
+        /// With a parent group, the host takes that group's GUID as ParentGUID and joins its
+        /// children. Without one, ParentGUID is cleared and the host joins the top level of
+        /// HostsCollection. Detaching the host from its old place is left to the caller.
+        /// </summary>
+        void AttachHostToParent(VirtualHosts host, VirtualHosts parent)
+        {
+            if (parent == null)
+            {
+                host.ParentGUID = null;
+                data.HostsCollection.Add(host);
+            }
+            else
+            {
+                host.ParentGUID = parent.GUID;
+                parent.Children.Add(host);
             }
         }
 
@@ -484,24 +513,20 @@
             // Find the trash 
             var trashhost = data.HostsCollection.SingleOrDefault(x => x.GUID == MAMPCore.Constants.GUIDTrashHosts);
 
-            // From here the host leaves its current place in the tree, takes the trash GUID as its
-            // parent and joins the trash group's children. The trash group is then selected
-            // through the delayed move path. These steps edit the in-memory tree.
+            // From here the host leaves its current place in the tree and is attached under the
+            // trash group, whose GUID is the trash GUID the lookup matched. The trash group is
+            // then selected after the delay. These steps edit the in-memory tree.
             if (trashhost == null)
                 return;
 
             // don't worry host tree is so small that for each in that case is just fine
             VirtualHostsHelper.RemoveHostHostsTree(data.HostsCollection, obj);
 
-            // Update host
-            obj.ParentGUID = MAMPCore.Constants.GUIDTrashHosts;
-
             // Add Host on trash
-            trashhost.Children.Add(obj);
+            AttachHostToParent(obj, trashhost);
 
             // This will change trash group and will update the UI with moved host
-            if(trashhost != null)
-                ChangeHostHandler(trashhost, MAMPCore.Constants.strcommandMoveHost);
+            SelectHostAfterDelay(trashhost);
         }
 
         
@@ -521,10 +546,7 @@
             if (obj == null || obj.GroupType != (int)GroupType.Group)
                 return;
 
-            // Only direct children are moved up; each keeps its own children.
-            var uigrouptype = obj.GroupType;
-
-            // Release host
+            // Release host: only direct children are moved up; each keeps its own children.
             var hosts = obj.Children.ToList();
            
             // Remove the group
@@ -532,8 +554,7 @@
 
             foreach (var item in hosts)
             {
-                item.ParentGUID = null;
-                data.HostsCollection.Add(item);
+                AttachHostToParent(item, null);
             }
 
             // With every option false, only the per-host removal runs for the group itself. Its
